The lamp panel sender has two public entry points, and each carries its own full copy of the 64-frame loop: header, packet index, checksum and 0xFF filler. Any framing fix therefore has to be made twice.

The multi-card path is also hard to follow. It builds every card's chunks first, then inserts filler chunks into the middle of the list at positions that depend on earlier insertions.

Frames should come from one place, and each card should be laid out once, in order. Output must stay byte-for-byte the same. The one visible difference: a card size of zero fails straight away with DivideByZeroException instead of hanging when addresses are present.

Today GetSendData and GetSendData1 each build their 64 frames with their own loop. The two loops match except for the chunk builder they call: GetAll64Byte in one, GetAll64Byte1 in the other. Each loop takes chunk i, or an all-0xFF chunk once the chunks run out, and puts the packet index in front. It takes the sum over index plus chunk, then inserts 0x55, 0xC5, 0xA2 at the front and appends the sum. Only the copy in GetSendData carries the comments saying that packetIndex always equals i and that the checksum leaves out the header. The copy in GetSendData1 is the same code without them. A later change to the frame layout or the checksum could easily reach one copy and miss the other.

GetAll64Byte1 has a less obvious weakness. Its first pass walks Address one card at a time in steps of singleByteNum and appends count chunks per card. A card cut short by the end of Address gets 0xFF for its missing bytes. A second pass then computes count1 as Address.Length / singleByteNum and, for each whole card, calls lstData.Insert at count + j + start * 4.

That formula only works because the insertions happen in card order. By the time card start is handled, every earlier card has already grown to four chunks. Every Insert also shifts the rest of the list along. The result is correct, but checking it means reasoning about a list that changes under the index arithmetic.

For the framing, I turn the body of GetSendData into a private BuildFrames that takes the chunk list. GetSendData keeps its signature and becomes a single return of BuildFrames(GetAll64Byte(data, singleByteNum)). GetSendData1 becomes a single return of BuildFrames(GetAll64Byte1(data, singleByteNum)), and its own copy of the loop goes away.

The loop that stays is the one with the comments, so they now sit next to the only copy. "packetIndex always equals i" is still true there. I do not consider having GetSendData1 call GetSendData, because the two differ exactly in the chunk builder. A flag parameter on the public method would only move the duplication into a branch.

For the layout, GetAll64Byte1 becomes a single pass. For each card it appends the card's own count chunks. Then, if the card is whole, it appends all-0xFF chunks until the card holds four. This is the order the old second pass ends up with anyway: card k's padding lands right after card k's chunks and before card k+1's. A card tracks its position with a card counter that advances in the loop header next to start.

One alternative is to keep the two passes and compute the insert positions more clearly. That still leaves the shifting list, so I prefer appending in final order.

Each chunk still needs the right bytes. The old condition was i + j * 64 < singleByteNum && start + i + j * 64 < data.Address.Length. The new code computes cardLength = Math.Min(singleByteNum, data.Address.Length - start) once per card. It takes Address[start + i + j * 64] while i + j * 64 < cardLength and 0xFF otherwise. The two conditions are the same comparison written once. The chunk becomes a fresh byte[64] rather than a List<byte> turned into an array. Math lives in System, which the file already imports.

Padding runs from j = count while j < 4 and card < count1. The old inner loop ran for j < 4 - count, which is the same number of chunks, and none when count is 4 or more. Its outer loop covered card indexes 0 to count1 - 1, which is exactly what card < count1 checks.

Each padding chunk is a fresh clone of a 64-byte 0xFF array, just as the old code handed out a new lstAdr.ToArray() per insert. BuildFrames copies every chunk it uses into its frame list in any case.

For Address of 300 bytes and singleByteNum 100, count is 2 and count1 is 3. The old code first produces six chunks: A0, A1, B0, B1, C0, C1. The inserts at 2, 3, then 6, 7, then 10, 11 give A0 A1 F F B0 B1 F F C0 C1 F F. The new loop appends exactly that sequence card by card, 12 chunks in all. BuildFrames then makes frames 0 to 11 from them and fills frames 12 to 63 with 0xFF chunks.

For 250 bytes and the same singleByteNum, count1 is 2. The third card starts at 200. It gets cardLength 50, so its first chunk has 50 address bytes followed by 14 bytes of 0xFF, and its second chunk is all 0xFF. It gets no padding, since card 2 is not below count1. Old and new both yield 10 chunks in the same order.

When count is 5, for instance singleByteNum 300, no card is padded in either version. I say that in the GetSendData1 summary, next to the existing remark that at most 16 four-chunk cards fit.

The one real difference is with a singleByteNum of 0. In the old code, count is 0. With a non-empty Address, the first pass adds nothing and never advances start, so it loops forever. With an empty Address, the first pass is skipped and count1 divides by zero.

The new code computes count1 before the loop. A zero size now throws DivideByZeroException in both cases, which matches what an empty Address already did. GetSendData1 is called with data.ModuleLtCnt * 2 as the card size, so a zero module count is the realistic way to reach this. A failure is more useful to that caller than a hang.

A negative size behaves as before. count is not positive, so no chunks are built, and count1 is not positive, so no padding is added. I rewrite the comments in GetAll64Byte1 so they describe the single pass, the partial last card and the division, and drop the ones about insert positions.

GetAll64Byte itself is left alone. It still reads Address[i + j * 64] with no length check, so the documented IndexOutOfRangeException for a short Address stays. The existing test builds a 64-byte address with singleByteNum 64 through GetSendData, which now goes through BuildFrames, and should still get the same 64 frames of 69 bytes.

New tests should pin GetSendData1 for 300/100 and for 250/100. They should check each frame's index byte, where the real address bytes land, and which frames are all 0xFF between the header and the checksum. A single 300-byte card should take five frames with no padding. A singleByteNum of 0 with a non-empty Address should throw DivideByZeroException.

@@ -21,9 +21,17 @@
         /// </summary>
         public static IList<byte[]> GetSendData(CData_LampPanelLayout data,int singleByteNum)
         {
+            return BuildFrames(GetAll64Byte(data, singleByteNum));
+        }
+
+        /// <summary>
+        /// Wraps the first 64 chunks into frames, fills the remaining slots with all-0xFF chunks
+        /// and returns exactly 64 frames. Shared by GetSendData and GetSendData1.
+        /// </summary>
+        private static IList<byte[]> BuildFrames(IList<byte[]> packets)
+        {
             List<byte[]> lstData = new List<byte[]>();
 
-            IList<byte[]> packets = GetAll64Byte(data, singleByteNum);
             List<byte> address64 = new List<byte>();
             for (int i = 0; i < 64; i++)
             {
@@ -97,94 +105,52 @@
 
         #region 每个信息发布卡的点等于地址比特位情况
         /// <summary>
-        /// Framing is the same as in GetSendData. With four chunks per card, at most 16 cards fit
-        /// in the 64 frames.
+        /// Framed by the same code as GetSendData. With four chunks per card, at most 16 cards fit
+        /// in the 64 frames. A card of more than 256 bytes keeps all its chunks and is not padded.
         /// </summary>
         public static IList<byte[]> GetSendData1(CData_LampPanelLayout data, int singleByteNum)
         {
-            List<byte[]> lstData = new List<byte[]>();
-            IList<byte[]> packets = GetAll64Byte1(data, singleByteNum);
-            List<byte> address64 = new List<byte>();
-            for (int i = 0; i < 64; i++)
-            {
-                address64.Add(0xff);
-            }
-
-            List<byte> frame = new List<byte>();
-            int packetIndex = 0;
-            for (int i = 0; i < 64; i++)
-            {
-                frame.Clear();
-                if (i < packets.Count)
-                {
-                    frame.AddRange(packets[i]);
-                }
-                else
-                {
-                    frame.AddRange(address64);
-                }
-                frame.Insert(0, (byte)packetIndex++);
-                Utilities.SumCheckout sum = new Utilities.SumCheckout();
-                byte sumCheck = sum.SumCheck(frame.ToArray());
-                frame.Insert(0, 0x55);
-                frame.Insert(1, 0xC5);
-                frame.Insert(2, 0xA2);
-                frame.Add(sumCheck);
-                lstData.Add(frame.ToArray());
-            }
-            return lstData;
+            return BuildFrames(GetAll64Byte1(data, singleByteNum));
         }
         private static List<byte[]> GetAll64Byte1(CData_LampPanelLayout data, int singleByteNum)
         {
             //将所有地址拆分为Address.Length/singleByteNum*Length/64的二维数组
             List<byte[]> lstData = new List<byte[]>();
-            List<byte> lstAdr = new List<byte>();
             int count = singleByteNum / 64;
             if (singleByteNum % 64 > 0)
             {
                 count++;
             }
-            // Steps one card at a time. singleByteNum must be positive, or the loop never
-            // advances. A card cut short by the end of Address is padded with 0xFF like the unused
-            // tail of its last chunk.
-            for (int start = 0; start < data.Address.Length;start+=singleByteNum)
+            byte[] address64 = new byte[64];
+            for (int i = 0; i < 64; i++)
             {
+                address64[i] = 0xff;
+            }
+            // Only whole cards are padded to four chunks. A trailing partial card gets no padding
+            // chunks, but because it is last, the cards before it stay aligned. The division comes
+            // first, so a singleByteNum of 0 throws DivideByZeroException instead of looping forever.
+            int count1 = data.Address.Length / singleByteNum;
+            // Steps one card at a time and lays each card out completely, its own chunks and then
+            // its padding, before the next card begins. singleByteNum must be positive. A card cut
+            // short by the end of Address is filled with 0xFF like the unused tail of its last
+            // chunk. With 300 bytes and singleByteNum 100 this gives 3 cards of 2 chunks plus 2
+            // padding chunks each, 12 in all. If count is 4 or more, no padding is added.
+            int card = 0;
+            for (int start = 0; start < data.Address.Length; start += singleByteNum, card++)
+            {
+                int cardLength = Math.Min(singleByteNum, data.Address.Length - start);
                 for (int j = 0; j < count; j++)
                 {
+                    byte[] chunk = new byte[64];
                     for (int i = 0; i < 64; i++)
                     {
-                        if (i + j * 64 < singleByteNum && start + i + j * 64 < data.Address.Length)
-                        {
-                            lstAdr.Add(data.Address[start + i + j * 64]);
-                        }
-                        else
-                        {
-                            lstAdr.Add(0xff);
-                        }
+                        chunk[i] = i + j * 64 < cardLength ? data.Address[start + i + j * 64] : (byte)0xff;
                     }
-                    lstData.Add(lstAdr.ToArray());
-                    lstAdr.Clear();
+                    lstData.Add(chunk);
                 }
-            }
-
-            //再将补齐128位添加到这些二维数组中
-            lstAdr.Clear();
-            for (int i = 0; i < 64; i++)
-            {
-                lstAdr.Add(0xff);     
-            }
-            // Only whole cards are counted. A trailing partial card gets no padding chunks, but
-            // because it is last, the cards before it stay aligned.
-            int count1 = data.Address.Length / singleByteNum;
-            for (int start = 0; start < count1; start++)
-            {
-                for (int j = 0; j < 4 - count; j++)
+                for (int j = count; j < 4 && card < count1; j++)
                 {
-                    // Because earlier cards have already grown to four chunks, card start begins
-                    // at start * 4, and its padding goes right after its own count chunks. With
-                    // 300 bytes and singleByteNum 100, 6 chunks become 12. If count is 4 or more,
-                    // nothing is inserted.
-                    lstData.Insert(count + j + start * 4, lstAdr.ToArray());
+                    lstData.Add((byte[])address64.Clone());
                 }
             }
             return lstData;
